When a player tells a follower to attack and then picks a spot with nothing to hit, or a target the follower refuses, the whole order is thrown away. The player hears the refusal sound, the targeting display closes, and they must talk to the follower again and press the button again, usually in the middle of a fight. A failed attack pick should still give the refusal sound but leave the order waiting, so the player can simply pick again until a target is accepted or the order ends for another reason. Place orders and successful attack picks should behave as they do now.

UseTarget treats every pick as final. It copies targeting into type, empties targeting, and only then looks at what was picked. For Attack and AllAttack it asks FindTargetAt for something near pos and hands the result to agent.TargetObject. If nothing is found or the follower refuses, the leader hears CantDo, and the method then falls through to the same HideTarget call that ends a successful order. A miss therefore costs as much as a hit: the order is gone and so is the targeting display.

Missing is easy. FindTargetAt searches only 0.64 units around the aimed point, and fights move. Take a leader with an Attack order waiting who presses while the nearest target is 0.7 units from the aim position. Under the present lines chosen is null, CantDo plays, targeting stays empty and the target is hidden. Under the new lines CantDo plays, targeting becomes "Attack" again and the display stays up. A second press with the enemy 0.2 units away finds it, and if TargetObject accepts, the order finishes through the usual HideTarget call.

A wider search radius would be the other obvious answer, but it solves less. It would make some near misses land and would also pick up things the player did not mean, and it does nothing for a target that is found but refused. Letting the player try again covers both failures without changing what counts as a hit. I treat the two alike on purpose: after a refusal the natural next step is to point at somebody else, exactly as it is after a miss.

I keep clearing targeting before the order is carried out. That guards against one pick being used twice if anything called along the way comes back to UseTarget. The name of the order is still held in type, so putting it back after a failure is one assignment. AllAttack comes back as "AllAttack" and not as plain "Attack", and allAttack is not touched here, so a second pick starts from the same state as the first.

The order must not come back when nobody is in a position to finish it. Update already has the right test for that: both agents alive, the follower still employed by the leader, and the leader's GUI showing this agent as its target. I move that condition into CanKeepTargeting, phrased positively, and use it both in Update and after a failed pick. Writing a second, shorter check in UseTarget would let the two drift apart, and an order could be restored only for Update to drop it on its next pass.

This also settles the case of a leader without a mainGUI. CanKeepTargeting returns false, so the failed pick ends the order as it does today, with CantDo and nothing to hide. The same goes for a TargetObject call that closes the display by itself before refusing: showingTarget is then false and the order stays cleared. Update still makes its own null check on agent first, so the extra one in the helper only matters when UseTarget asks.

Timing needs a little care. Update ignores input until a frame later than targetingFrame, so that the press which chose the order is not also read as a pick. A failed pick is the same situation, because the press that missed may still count as down in that frame. If UseTarget were reached from somewhere other than Update, that press could be read twice and the leader would hear CantDo twice. Setting targetingFrame to the current frame when the order is restored closes that gap, and the comment on the field has to mention the second use.

There is one consequence players will notice. After a miss, the next attack press is another pick, whereas today the order is already over by then. I think that is what someone who has just pressed Attack expects, and cancelling should remain the way out. As far as I know the cancel press is polled by Update for as long as targeting is set, which is worth confirming while testing. GoHere and CauseRuckus accept any position, so they have no failed pick to recover from and keep their path unchanged.

Tests should pin down the failure first: with an Attack order waiting and the display showing, a pick on empty ground leaves targeting at "Attack" and showingTarget true, and a later pick on an enemy gives the order and clears both. The same pair for AllAttack guards the restored name. A refused target should behave like empty ground.

The opposite cases matter as much. If the follower is no longer employed by the leader when the pick fails, or the display is already closed, targeting must end up empty. A GoHere pick should still finish at once. I would also check that a missed press is not read again in the same frame. If other code calls UseTarget directly and assumes targeting is always empty afterwards, it would need a look, though Update is probably the only regular caller.

@@ -20,7 +20,8 @@
 /// - A follower of the player: "GoHere", "CauseRuckus", "Attack", "AllAttack" (these wait for the
 ///   player to point at a place or an agent: the attack press, or a click on an agent), "FollowMe"
 ///   (ends an order), "LetGo".
-/// Orders are carried out through GoalDetails.
+/// Orders are carried out through GoalDetails. An attack order whose pick finds nothing to attack
+/// stays open, so the player can pick again without another conversation.
 /// </summary>
 public class AgentInteractions : MonoBehaviour
 {
@@ -35,11 +36,13 @@
 	public bool shopMode;
 	/// <summary>
 	/// The order still waiting for the player to pick a target; empty when no order is waiting.
-	/// Update keeps polling for input until it is cleared.
+	/// Update keeps polling for input until it is cleared. A failed attack pick sets it again, so
+	/// the order goes on waiting.
 	/// </summary>
 	public string targeting = string.Empty;
 	/// <summary>
-	/// The frame in which targeting began. Update ignores input until a later frame.
+	/// The frame in which targeting began, or in which the last attack pick failed. Update ignores
+	/// input until a later frame.
 	/// </summary>
 	int targetingFrame;
 
@@ -448,8 +451,7 @@
 		}
 		// The pending order is dropped if either agent dies, the follower leaves its leader, or
 		// the leader's GUI stops showing this agent as its target.
-		if (interactor == null || interactor.dead || agent.dead || agent.employer != interactor || interactor.mainGUI == null
-			|| !interactor.mainGUI.showingTarget || interactor.mainGUI.targetObject != agent)
+		if (!CanKeepTargeting())
 		{
 			targeting = string.Empty;
 			return;
@@ -483,12 +485,14 @@
 
 	/// <summary>
 	/// The player chose pos: a place for GoHere and CauseRuckus, or the agent (or object) there for
-	/// Attack and AllAttack.
+	/// Attack and AllAttack. An attack pick that finds no target, or one the follower refuses,
+	/// leaves the order waiting for another pick.
 	/// </summary>
 	public void UseTarget(Vector3 pos)
 	{
 		string type = targeting;
 		// targeting is cleared before the order is carried out, so each pick is used only once.
+		// Only a failed attack pick puts it back.
 		targeting = string.Empty;
 		Agent leader = interactor;
 		if (leader == null)
@@ -507,16 +511,42 @@
 		{
 			PlayfieldObject chosen = FindTargetAt(pos);
 			// AllAttack takes the same path as Attack: it aims this one follower at the chosen
-			// target. If nothing is found, or the target is refused, the leader hears CantDo.
+			// target. If nothing is found, or the target is refused, the leader hears CantDo and
+			// may pick again.
 			if (chosen == null || !agent.TargetObject(chosen, "Combine"))
 			{
 				gc.audioHandler.Play(leader, "CantDo");
+				if (CanKeepTargeting())
+				{
+					// The target display stays up. The frame is stored again so that the press
+					// that failed is not read as the next pick too.
+					targeting = type;
+					targetingFrame = Time.frameCount;
+					return;
+				}
 			}
 		}
 		if (leader.mainGUI != null && leader.mainGUI.showingTarget)
 		{
 			leader.mainGUI.invInterface.HideTarget();
 		}
+	}
+
+	/// <summary>
+	/// Whether an order can go on waiting for a pick: leader and follower are alive and still
+	/// together, and the leader's GUI shows this agent as its target.
+	/// </summary>
+	bool CanKeepTargeting()
+	{
+		if (agent == null || agent.dead || interactor == null || interactor.dead)
+		{
+			return false;
+		}
+		if (agent.employer != interactor || interactor.mainGUI == null)
+		{
+			return false;
+		}
+		return interactor.mainGUI.showingTarget && interactor.mainGUI.targetObject == agent;
 	}
 
 	PlayfieldObject FindTargetAt(Vector3 pos)
